When the cron job misbehaves, its log says too little. A failing part is logged the same way whichever of the three it was, and nothing shows how long each part took. In the due escalations, rows with a missing or unknown notification type are dropped silently yet still counted in the "Queueing" line, and a non-email row without a usable user is sent to user 0 unremarked. We want the log to name and time each part, identify those rows, and report what is really queued, per channel. What runs and what gets published must stay the same.

CronExecution runs three parts in a fixed order: the due escalations, the escalation mail and the PPE reminders. Each sits in its own try block, and each catch does exactly the same thing, LogError(ex, null). The only other traces at this level are the Started and Ended debug lines for the run as a whole. Whoever reads the log after a bad night therefore has an exception and has to work out from its stack which part it belongs to. A slow part leaves no trace at all.

The second gap is in the due escalations. The loop only takes rows whose NotificationType is non-null and present in Channels. That filter is sensible, because a row without a channel has no key suffix to be written under, but nothing reports what it drops. Worse, the message before publishing prints dueCrons.Count, which is the number before filtering. The log then claims that rows are queued which are not in the event.

The third gap is the user of a non-email row. The code takes the first entry of UserIds, trims it and calls int.TryParse, ignoring the result. When parsing fails, userId is 0 and that 0 goes into the event under the UserID key. The push or call probably reaches nobody, and the place where the cause is known says nothing about it.

For the parts I want one private method that takes a name and an Action, starts a Stopwatch, runs the action and logs the outcome. The alternative is to keep three try blocks and add a start line, a timer and a failure line to each, which triples text that is already a copy and invites the copies to drift. With RunPart, CronExecution reads as the list of its parts, and the guarantee that one failure does not stop the others lives in a single catch.

The two helper calls go in as lambdas that include the constructor call, not as method groups on objects built beforehand. This matters: today new EscalatedIncidentHelper() and new PPEReminderHelper() stand inside their try blocks, so an exception from a constructor is caught as well. Building them outside RunPart would let such an exception escape and skip the remaining parts. The program creates a CronHelper and calls CronExecution() with no arguments, and that keeps working with the same order and the same swallowing of exceptions.

On failure I write a separate error line with the part's name and elapsed milliseconds, and then still call LogError(ex, null) as before. I prefer that to wrapping the exception in a new one with a better message, since wrapping changes the type and text that LogError receives, and something downstream may depend on them. The cost is two entries per failure, next to each other, which is acceptable. The successful end of a part goes out at info level so that the timings do not depend on debug logging being on; the start of a part stays at debug like the existing Started line.

For the dropped rows I build a list with the exact complement of the loop's filter: type null, or type not in Channels. Each gets a warning with its CronId, the incident's id and the type as it stands. One line per row beats a bare total, because the row is what somebody has to correct. If such rows stay due they probably come back on every run, and so will the warning. That is repetitive, but it describes a situation that is still wrong.

Take three due rows in this order: cron 41 for e-mail, cron 42 of incident 7 with a null type, and cron 43 for push with an empty UserIds. At present the log says "## Queueing 3 due escalations ##" and nothing more about them. With the change there is a warning that cron 42 of incident 7 has unknown notification type '' and is left out, a warning that cron 43 has no usable user in '' for Push and is queued for user 0, and finally "## Queueing 2 of 3 due escalations (Email 1, Push 1) ##". The event itself is identical in both cases.

The per-channel figures come from n, the same value that is stored under CronCount for the channel, so the log and the event cannot disagree. The total is the number of due rows minus the skipped ones, which matches the sum of those figures because the two filters are complements. If every row is skipped, no channel is collected and the parentheses would be empty, so the line says "no channel" there. The event is still published in that situation, as it is now; whether it should be is a question of behaviour, and I leave it alone.

The user check needs care with its edge cases. TryParse sets its out value to 0 on failure, so testing the return value changes nothing about what is added to the event. A null, empty or non-numeric first entry triggers the warning. A value such as "12,15" still yields 12 silently, since the comment in the code says these channels go to one user. I leave e-mail rows without a check, because they pass the whole list on as it stands and nothing is replaced by 0 there.

Two comments need to follow. The class summary says that a failure is logged without stopping the others, and it should now also say that the name and the time of each part are logged. The summary of the escalation method should mention that rows without a known channel are left out and logged, because that is the one exception to its account of what the event carries. The only import needed is System.Diagnostics for Stopwatch.

A test worth having would make the first part throw and check that the other two still run and that the error line names the due escalations. A second would feed the three rows above and pin the two warnings, the final count and the unchanged keys of the event. A third would use only rows of unknown type and check for "0 of" the total with "no channel". Anyone who searches the log for the old wording of the queueing line has to adapt the search, as its text is the one existing message that changes.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IncidentReporter.RenewalReminder.Helpers
@@ -15,8 +16,9 @@
     /// event starts. It queues the scheduled escalations that have fallen due (the escalate_cron
     /// rows an incident's creation scheduled from its division's escalation matrix), then the
     /// escalation mail of each incident whose division's escalation day is today, then the overdue
-    /// and return-due PPE reminders. Each part runs to its end before the next starts, and a
-    /// failure in one is logged without stopping the others.
+    /// and return-due PPE reminders. Each part runs to its end before the next starts, and is
+    /// logged by name with the time it took; a failure in one is logged under that name without
+    /// stopping the others.
     /// </summary>
     public class CronHelper : PelrivoHelper
     {
@@ -37,40 +39,37 @@
         public void CronExecution()
         {
             _logger.Debug("## Started Cron Execution ##");
+            RunPart("due escalations", () => SendDueEscalations());
+            RunPart("escalation mail", () => new EscalatedIncidentHelper().SendEscaltedEmail());
+            RunPart("PPE reminders", () => new PPEReminderHelper().PPEReminderExecute());
+            _logger.Debug("## Ended Cron Execution ##");
+        }
+
+        /// <summary>
+        /// Runs one part of the job and logs its name with the time it took. A failure is logged
+        /// with the same name and time and goes no further, so that the next part still runs.
+        /// </summary>
+        private void RunPart(string name, Action part)
+        {
+            _logger.Debug($"## Started {name} ##");
+            var watch = Stopwatch.StartNew();
             try
             {
-                SendDueEscalations();
+                part();
+                _logger.Info($"## Ended {name} after {watch.ElapsedMilliseconds} ms ##");
             }
             catch (Exception ex)
             {
+                _logger.Error($"## Failed {name} after {watch.ElapsedMilliseconds} ms ##");
                 LogError(ex, null);
             }
-
-            try
-            {
-                new EscalatedIncidentHelper().SendEscaltedEmail();
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, null);
-            }
-
-            try
-            {
-                new PPEReminderHelper().PPEReminderExecute();
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, null);
-            }
-            _logger.Debug("## Ended Cron Execution ##");
         }
 
         /// <summary>
         /// Publishes one ESCALATE_NOTIFICATION event carrying every due escalation, numbered per
         /// channel from 1 (IncidentID1Email, UserID1Email, ...), in the shape the incident creation
         /// sends its immediate notifications but without IsImmediate; the sender marks each cron row
-        /// passed or failed.
+        /// passed or failed. Rows without a known channel are left out of the event and logged.
         /// </summary>
         private void SendDueEscalations()
         {
@@ -83,6 +82,15 @@
                     return;
                 }
 
+                // The loop below passes over these rows, so this is the only place that names them.
+                var skippedCrons = dueCrons.Where(c => c.NotificationType == null || !Channels.ContainsKey(c.NotificationType))
+                                           .ToList();
+                foreach (var cron in skippedCrons)
+                {
+                    _logger.Warn($"## Escalation cron {cron.CronId} of incident {cron.Id} has unknown notification type '{cron.NotificationType}' and is left out ##");
+                }
+
+                var channelCounts = new List<string>();
                 var escalateEvent = new Event(IncidentReporter.API.Models.Events.ESCALATE_NOTIFICATION.ToString());
                 foreach (var channelCrons in dueCrons.Where(c => c.NotificationType != null && Channels.ContainsKey(c.NotificationType))
                                                      .GroupBy(c => Channels[c.NotificationType]))
@@ -103,16 +111,22 @@
                         else
                         {
                             int userId;
-                            int.TryParse((cron.UserIds ?? string.Empty).Split(',')[0].Trim(), out userId);
+                            if (!int.TryParse((cron.UserIds ?? string.Empty).Split(',')[0].Trim(), out userId))
+                            {
+                                _logger.Warn($"## Escalation cron {cron.CronId} of incident {cron.Id} has no usable user in '{cron.UserIds}' for {channel} and is queued for user 0 ##");
+                            }
                             escalateEvent.Add("UserID" + n + channel, userId);
                         }
                         escalateEvent.Add("EscalateCronID" + n + channel, cron.CronId);
                         escalateEvent.Add("EscalateCronType" + n + channel, EscalateType.Escalation.ToString());
                     }
                     escalateEvent.Add("CronCount" + channel, n);
+                    channelCounts.Add(channel + " " + n);
                 }
 
-                LogInfo($"## Queueing {dueCrons.Count} due escalations ##", null);
+                int queuedCount = dueCrons.Count - skippedCrons.Count;
+                string byChannel = channelCounts.Count == 0 ? "no channel" : string.Join(", ", channelCounts);
+                LogInfo($"## Queueing {queuedCount} of {dueCrons.Count} due escalations ({byChannel}) ##", null);
                 NsqHelper.AddToNSQ(escalateEvent, ConfigurationManager.AppSettings["ESCALATE_NOTIFICATION_TOPIC_NAME"], true);
             }
         }
